The tests for the dropped-session path only check part of what a caller gets back. After a session drop they check the packet from AS_GetRecords and the return value of EjecutarSQL. They do not check the out and ref values a caller reads after the repeated call. They also do not cover the null-to-DBNull handling of AS_ApplyUpdates, the out data of Generic, or state the stub keeps per session, such as the provider list.

Callers use those outputs and not only the return value, so these cases should be pinned down for the path where KNmConch logs in again and repeats the call.

DropSession closes the host and opens a new one. The next call then meets a new Service whose user is null, so any call except ProgramLogin and BuscarFechaServidor faults. DroppedSession_RetriesAfterLoggingInAgain shows that KNmConch handles this by logging in again and repeating the call. It checks this in only a narrow way. For AS_GetRecords it decodes the packet, and for EjecutarSQL it compares the return value to 1. Both methods also hand results back through out and ref parameters: recs, param, data and error. None of those are checked after the repeated call, so a retry could return the right packet while leaving them stale.

For the AS_GetRecords case I want the same guarantees the undisturbed tests already state. AS_GetRecords_SendsParamsAndResetsThem says RecsOut is Params.Length and that the ref Params comes back as "". In the retry case param is "uno", which goes out as ["uno"]. So after the repeated call recs should be 1 and param should be "". Today that call only yields the asserted packet text "Nomina|SELECT 1|[\"uno\"]". With the sharper checks it also pins recs == 1 and param == "".

For EjecutarSQL I reuse what EjecutarSQL_ReturnsServiceAnswer expects: data equal to the sent array { "SELECT 1" } and error equal to "". The second check matters for the retry in particular. KNmConch runs a login in between, and that login also has an error output. If its text leaked into the caller's error, the assertion on "" would catch it.

AS_ApplyUpdates has its own reply handling: a null reply from the stub becomes DBNull.Value. The retry is a second trip through that code, so I add a test that drops the session first. It then expects DBNull.Value, errors == 0 and the same Service.Last text, "AS_ApplyUpdates(\"Nomina\", \"delta\", 0, null)", as the undisturbed test. Service.Last is read through the type name, so it records the last call across hosts. Whether or not the faulted first attempt touches it, the repeated call is the last one and sets that text.

Generic is another method whose useful result comes out through data. A short test after Generic_ReturnsServiceAnswer drops the session, then expects the return value 2 and data equal to { "a", "b" }. Those are the same values the undisturbed test gives for the same input.

The provider list is state the stub keeps per session. The existing comment says providers are added in order of first use and that ProgramLogin adds none. A new host means a new Service, so a drop should clear the list. The new test calls AS_GetParams("Nomina") in the old session, drops the session, then calls AS_DataRequest("Cargos", ...). Under the present fixture, without a drop, this sequence gives "Nomina,Cargos", as AS_GetProviderNames_ListsUsedProviders shows. After the drop the expected answer is just "Cargos". This confirms that the retry's own login adds nothing and that "Nomina" does not carry over. If the faulted first attempt of AS_DataRequest happened to record "Cargos", the repeated call is still not a first use, so the expected text holds either way.

I keep each case in its own test next to the undisturbed test for the same method, rather than packing everything into the one retry test. Each [Fact] then gets a fresh host and a freshly logged-in conch from the fixture. That matters for the provider list in particular, which would otherwise pick up providers used earlier in a longer test. I only add assertions to the existing retry test. Its BuscarFechaServidor check stays exactly as it is, because that method needs no login and its expected message does not come from the stub's Call fault.

Edge cases stay within what the fixture already does. Owner is never assigned, so ref OwnerData goes out as null and the expected texts end in "null" as before. The refused-login scenario is already covered by DroppedSession_WithRefusedLogin_FailsWithLoginText, so I leave it alone. No existing check is loosened.

@@ -93,6 +93,18 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_AfterDroppedSession_StillBecomesDBNull()
+        {
+            int errors;
+            DropSession();
+            // The repeated call goes through the same reply handling, so the null reply still
+            // comes back as DBNull.Value, and the last call the stub records is the repeated one.
+            Assert.Equal(DBNull.Value, conch.AS_ApplyUpdates("Nomina", "delta", 0, out errors, ref owner));
+            Assert.Equal(0, errors);
+            Assert.Equal("AS_ApplyUpdates(\"Nomina\", \"delta\", 0, null)", Service.Last);
+        }
+
+        [Fact]
         public void AS_DataRequest_SendsData()
         {
             Assert.Equal(2, conch.AS_DataRequest("Nomina", new object[] { "x", "y" }));
@@ -109,6 +121,17 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_StartsOverAfterDroppedSession()
+        {
+            // The list belongs to the stub's session, so after the drop only the provider used
+            // in the new session shows, and the login made by the retry adds none.
+            conch.AS_GetParams("Nomina", ref owner);
+            DropSession();
+            conch.AS_DataRequest("Cargos", new object[] { "x" });
+            Assert.Equal("Cargos", conch.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_GetParams_ReachesService()
         {
             Assert.Equal("Nomina", conch.AS_GetParams("Nomina", ref owner));
@@ -131,6 +154,14 @@
         [Fact]
         public void Generic_ReturnsServiceAnswer()
         {
+            Assert.Equal(2, conch.Generic(new object[] { "a", "b" }, out data));
+            Assert.Equal(new object[] { "a", "b" }, data);
+        }
+
+        [Fact]
+        public void Generic_AfterDroppedSession_ReturnsServiceAnswer()
+        {
+            DropSession();
             Assert.Equal(2, conch.Generic(new object[] { "a", "b" }, out data));
             Assert.Equal(new object[] { "a", "b" }, data);
         }
@@ -242,8 +273,15 @@
             // that KNmConch logs in again and repeats the call.
             object packet = conch.AS_GetRecords("Nomina", -1, out recs, 0, "SELECT 1", ref param, ref owner);
             Assert.Equal("Nomina|SELECT 1|[\"uno\"]", Encoding.UTF8.GetString((byte[])packet));
+            // The repeated call also hands back its outputs: RecsOut counts the one param and
+            // the ref Params is reset to "" just as after an undisturbed call.
+            Assert.Equal(1, recs);
+            Assert.Equal("", param);
             DropSession();
             Assert.Equal(1, conch.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            // The login made in between must not leave its own outputs in data or error.
+            Assert.Equal(new object[] { "SELECT 1" }, data);
+            Assert.Equal("", error);
             DropSession();
             // The stub's BuscarFechaServidor needs no login, so the expected text does not come
             // from the stub's Call fault.
